When a cell holds its date or time as text, opening the date/time drop-down ignores that text and starts from the current moment. Someone who opens it to check or slightly adjust a value sees the wrong date, and accepting replaces the stored value with something unrelated. The drop-down should start from the value the text expresses, read by the current culture's conventions. Text that carries a zone offset should appear as its UTC time. Empty cells and text that is not a date or time should still start from now, and real DateTime values must behave as they do today.

PrepareDropDownWindow takes the raw model value of the current cell and asks one question of it: is it a DateTime. If so, the value goes into CurrentDateTime; anything else, null and strings alike, leads to StartWithDateTimeNow. The comment above the check even says that a string starts from the current date and time. That is sensible for an empty cell but wrong for a cell whose text is a perfectly good date.

The editor's own write path makes this case likely. As the header comment says, PerformValueAccepted formats the chosen value for the current culture and hands it to SetValueString, so what leaves the editor is text. Whether the model turns that text back into a DateTime still has to be checked, but the editor is created by the XML view element provider with XmlSchemaSimpleType as its referred type, so text in the cells is probably common. Where it stays text, the editor cannot reopen a value it has just written.

Take a cell holding the string "3/14/2005 9:30 AM" under en-US. At present the type test fails and the drop-down opens on today's date and the current time; accepting without touching anything then overwrites March 2005 with now. With the new lines the string parses and CurrentDateTime becomes 14 March 2005, 09:30. A cell holding "n/a" does not parse, so it still reaches StartWithDateTimeNow, as does null or an empty string.

I put the decision into a small private helper, L_ReadCellDateTime, which returns whether the cell value yields a date and hands the date back. A DateTime is passed through untouched, so those cells see no difference. Everything else goes through "as String" into DateTime.TryParse, which returns false for null, so null and objects of other types need no branch of their own. I prefer TryParse to Parse with a catch because unreadable text is an ordinary state for a cell, not an exceptional one.

The culture has to be the current one, because that is the convention the accepted value is written in. "03/04/2005" means 4 March under en-US and 3 April under en-GB, and reading with the invariant culture would silently swap day and month for the second user. I considered a fixed pattern per edit mode with ParseExact, but the exact patterns behind the formatting helpers would have to be duplicated here and kept in step. TryParse accepts the culture's usual short and long forms and also the ISO form that XML data tends to use.

Offsets need a deliberate choice. By default TryParse converts text with a zone to the machine's local time, so "2005-03-14T09:30:00Z" would show as 10:30 on a machine one hour ahead of UTC. The editor is meant for GMT+0 values, so I pass DateTimeStyles.AdjustToUniversal, which keeps that example at 09:30 everywhere. Text without an offset is not shifted at all, which matters for the culture-formatted strings.

Text holding only a time, such as "9:30 AM", gets the current date from TryParse. That suits time-only editing, where the date plays no visible part, so I leave the default alone instead of asking for a date of year one, which the time editor might not accept. Short date patterns with a two-digit year follow the culture's own century rule; that loss happens when the text is written and cannot be undone here. How the time editor treats dates outside its range is still worth checking, though a DateTime cell already reaches the same property directly.

A test should pin down a culture-formatted string under both en-US and en-GB, the "Z" example on a machine whose zone is not UTC, a bare time landing on today, and null, empty and unreadable text all falling back to now. A DateTime cell should arrive unchanged. The comments that describe strings as starting from now become false, so they change with the behaviour.

@@ -2,11 +2,13 @@
  * Edits date and time cell values through a drop-down CXTimeEditor opened from a combo button. The
  * drop-down form is built once and kept in a static field, so every instance shares it.
  * PrepareDropDownWindow gives the time editor this instance's mode and the cell's current value
- * before it is shown. PerformValueAccepted formats the chosen value for the current culture
- * according to the mode, writes it back with SetValueString and hides the drop-down.
+ * before it is shown; a value held as text is parsed for the current culture first.
+ * PerformValueAccepted formats the chosen value for the current culture according to the mode,
+ * writes it back with SetValueString and hides the drop-down.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Valrozo.CYREZA;
@@ -122,6 +124,31 @@
         m_dtEditMode = value;
       }
     }
+
+    /**
+      * <p>Reads the date and time expressed by a raw cell value. Following values are understood :</p>
+      * <ul>
+      *   <li>DateTime - taken over unchanged, and</li>
+      *   <li>String - parsed with the conventions of the current culture.</li>
+      * </ul>
+      * <p>Returns false for null, for unreadable text and for values of any other type.</p>
+      */
+    private static bool L_ReadCellDateTime(Object aCellValue, out DateTime aDateTime) {
+      if (aCellValue is DateTime) {
+        aDateTime = (DateTime)aCellValue;
+        return true;
+      }
+
+      // The editor works with GMT+0 values, so text with a zone offset is converted to UTC and
+      // not to the local time of the machine. Text without an offset is not shifted. Text that
+      // holds only a time gets the current date.
+      // A null reference, also from a value that is no string, is rejected by TryParse.
+      return DateTime.TryParse(
+        aCellValue as String,
+        CultureInfo.CurrentCulture,
+        DateTimeStyles.AdjustToUniversal,
+        out aDateTime);
+    }
     #endregion .............................. Common methods
 
     #region IDefaultEditor Member
@@ -169,12 +196,14 @@
         // editor with a different mode.
         timeEdit.EditMode = m_dtEditMode;
 
-        // Reads the raw model value of the current cell. Null or any non-DateTime value, such as a
-        // string, makes the editor start from the current date and time.
+        // Reads the raw model value of the current cell, which may be a DateTime or its text. Null
+        // or a value that expresses no date or time makes the editor start from the current date
+        // and time.
         Object dtObj = TableView.TableModel.l_getValue(CurrRow, CurrColumn);
-        if (dtObj == null || !(dtObj is DateTime)) 
-          timeEdit.StartWithDateTimeNow();
-        else timeEdit.CurrentDateTime = (DateTime)dtObj; 
+        DateTime cellDateTime;
+        if (L_ReadCellDateTime(dtObj, out cellDateTime))
+          timeEdit.CurrentDateTime = cellDateTime;
+        else timeEdit.StartWithDateTimeNow();
       }
     }
     #endregion
